In the settings for action codes after list scanning, a mapping between a document state and a code can only be added or removed. Someone who mistypes a code, or picks the wrong state, has to remove the mapping and enter both parts again.

Let the user bring the selected mapping's state and code back into the input fields, correct either one, and have the corrected mapping take the old one's position and stay selected. Selecting a mapping must not overwrite what is being typed. As with other edits here, nothing may reach the settings object before saving.

The view model offers two edits on its list of mappings: adding one from the typed code and the selected state, and removing the selected one. The opening comment says exactly that. Nothing lets the user correct a mapping that is already there, although a single wrong character in a code is probably the commonest reason to come back to this window.

Take a list holding the codes "B1", "AI" and "C1", where the middle one should read "A1". Today the user selects the middle row, removes it, picks its state again, types "A1" and adds it. A mapping added to the collection goes to the end, so the list now reads "B1", "C1", "A1". The state also had to be remembered, because the row that showed it is gone by then.

With the change, the user selects the middle row and loads it, which puts "AI" into WprowadzonyKod and the row's state into WybranyStanKompletacjiDokumentu. After correcting the text to "A1" and confirming, the list reads "B1", "A1", "C1". The corrected row is still the selected one, and the code field is empty again, just as it is after adding.

The obvious shortcut is to fill the input fields whenever WybraneMapowanieKodowAkcji changes. I decide against it, because that setter runs on every click in the list and would silently replace a half-typed code. Selecting a row today only offers it for removal, and people may click around while typing a new one. A separate load command, WczytajMapowanieKoduAkcji, makes the overwriting something the user asks for.

The second choice is whether to change the Stan and KodAkcji of the selected object or to put a new object in its position. The header promises that edits touch only the collection until PrzedZapisem writes it back. Copying mappings into the collection most likely copies references, so the settings object would share the same instances. Changing one in place would then leak an unsaved correction into Ustawienia.

That leak would matter in practice. The picking view model creates this class and takes its Ustawienia straight away, so an unsaved correction could show up in an object it treats as the loaded setting. Building a fresh mapping and assigning it through the collection's indexer avoids this. It also raises the collection's replace notification, so a bound list redraws the row whether or not the mapping type reports its own property changes.

Replacing an item has a side effect in the view: a bound list usually drops its selection when the selected item disappears from the collection, and the binding may push null into WybraneMapowanieKodowAkcji. So I build the new mapping from the input fields first, assign it to its index, and only then set the selection to it. Whatever the view does in between, the corrected row ends up selected and the values used are the ones the user confirmed.

The replace command needs its own condition. It requires a selected mapping and a code that is not blank, and beyond that either the state or the code must differ from the selected mapping. Directly after loading "AI" nothing differs, so the command is off; typing "A1" turns it on. The code comparison is ordinal, so correcting "a1" to "A1" counts as a change. A field holding only "  " keeps it off.

That condition depends on three things: the selected state, the typed code and the selected mapping. The command getters here return a new RelayCommand on each read, and the comment in the state setter explains that raising a notification for the command hands the view a current one. I follow that pattern and notify the replace command from each of those setters, and from the collection setter too. The load command depends only on the selection, so the selection and collection setters are enough for it.

There is a case where the selected mapping is no longer in the collection: removal does not clear WybraneMapowanieKodowAkcji itself, so unless the view resets it, the property keeps pointing at the removed item. The replace step therefore looks up the index first and returns when it is negative, leaving the typed code where it is. That matches removal, which changes nothing when the item is missing. Loading such an item is harmless, since it only reads its state and code, and the user can still add it back.

IndexOf and Remove both go by the collection's equality. If the mapping type compares by value and the list holds two identical entries, the first of them is replaced even when the second is selected. Removal already behaves that way, and since the two entries are indistinguishable, only the position differs. I see no reason to add a special search for it.

A stored mapping can carry a state that the list of manually changeable states does not contain. Loading it still copies that state, so correcting only the code does not quietly move the mapping to whatever state was chosen before. How the state selector displays a value missing from its own list depends on the view, and that still has to be checked in the window. The window also needs two buttons bound to the new commands; until they exist, users see no difference.

The rest of the contract stays as it is. Adding and removing keep their commands and conditions, the code is stored as typed without trimming in the replaced mapping, and the stored shape of the setting is untouched, because a corrected mapping is an ordinary mapping with the same two values. The header comment lists what the user can do, so it has to mention loading and replacing.

A test should load the middle of three mappings, change the code, replace it, and check the order, the unchanged count, the selection and the emptied code. It should also hold on to the original mapping object and confirm its KodAkcji still reads "AI", which pins the rule about unsaved edits. Further cases worth pinning are the command being off right after loading, on after a state-only change, and doing nothing for a mapping that has already been removed. One more should confirm that merely selecting a row leaves the typed code alone.

@@ -2,7 +2,9 @@
  * Edits the per-profile setting that links document completion states to action codes. The
  * constructor reads the current profile's setting from the settings store, copies its mappings
  * into an editable collection and preselects the first state open to manual change. The user types
- * a code and adds it for the selected state, or removes the selected mapping; these edits touch
+ * a code and adds it for the selected state, or removes the selected mapping. The selected mapping
+ * can also be loaded back into the input fields and replaced, at its position in the list, by a
+ * corrected one; these edits touch
  * only the collection. PrzedZapisem writes the collection back into the settings object,
  * serializes it to a string and stores it, returning the store's result.
  */
@@ -95,6 +97,7 @@
                 // The command getter builds a new command on each read, so this notification hands
                 // the view a command tied to current values.
                 OnPropertyChanged(nameof(DodajMapowanieKoduAkcjiDlaStanu));
+                OnPropertyChanged(nameof(ZmienMapowanieKoduAkcji));
                 OnPropertyChanged(nameof(WybranyStanKompletacjiDokumentu));
             }
         }
@@ -117,6 +120,8 @@
                 // Notifying the add command lets its can-execute check, which depends on this
                 // text, be evaluated again.
                 OnPropertyChanged(nameof(DodajMapowanieKoduAkcjiDlaStanu));
+                // The replace command compares this text with the code of the selected mapping.
+                OnPropertyChanged(nameof(ZmienMapowanieKoduAkcji));
                 OnPropertyChanged(nameof(WprowadzonyKod));
             }
         }
@@ -136,6 +141,8 @@
                 _mapowanieKodowAkcji = value;
                 OnPropertyChanged(nameof(DodajMapowanieKoduAkcjiDlaStanu));
                 OnPropertyChanged(nameof(UsunMapowanieKoduAkcji));
+                OnPropertyChanged(nameof(WczytajMapowanieKoduAkcji));
+                OnPropertyChanged(nameof(ZmienMapowanieKoduAkcji));
                 OnPropertyChanged(nameof(MapowaniaKodowAkcji));
             }
         }
@@ -150,6 +157,10 @@
                 if (Equals(_wybraneMapowanieKodowAkcji, value)) return;
                 _wybraneMapowanieKodowAkcji = value;
                 OnPropertyChanged(nameof(UsunMapowanieKoduAkcji));
+                // Selecting a mapping only enables these commands; the input fields keep what the
+                // user has typed until the mapping is loaded on request.
+                OnPropertyChanged(nameof(WczytajMapowanieKoduAkcji));
+                OnPropertyChanged(nameof(ZmienMapowanieKoduAkcji));
                 OnPropertyChanged(nameof(WybraneMapowanieKodowAkcji));
             }
         }
@@ -197,6 +208,71 @@
             // Remove finds the item by the collection's equality; if it is not in the list nothing
             // changes.
             MapowaniaKodowAkcji.Remove(WybraneMapowanieKodowAkcji);
+        }
+
+        public ICommand WczytajMapowanieKoduAkcji
+        {
+            get
+            {
+                return new RelayCommand(WczytajMapowanieKoduAkcjiExecute, CanWczytajMapowanieKoduAkcjiExecute);
+            }
+        }
+
+        public bool CanWczytajMapowanieKoduAkcjiExecute()
+        {
+            return WybraneMapowanieKodowAkcji != null;
+        }
+
+        /// <summary>
+        /// Copies the state and code of the selected mapping into the input fields, replacing
+        /// whatever was entered there. The list itself does not change.
+        /// </summary>
+        public void WczytajMapowanieKoduAkcjiExecute()
+        {
+            MapowanieStanuKompletacjiDokumentuNaKodAkcji wybrane = WybraneMapowanieKodowAkcji;
+            // The state is copied even if it is missing from DostepneStanyDokumentow, so that
+            // correcting only the code does not move the mapping to another state.
+            WybranyStanKompletacjiDokumentu = wybrane.Stan;
+            WprowadzonyKod = wybrane.KodAkcji;
+        }
+
+        public ICommand ZmienMapowanieKoduAkcji
+        {
+            get
+            {
+                return new RelayCommand(ZmienMapowanieKoduAkcjiExecute, CanZmienMapowanieKoduAkcjiExecute);
+            }
+        }
+
+        /// <summary>
+        /// Replacing needs a selected mapping, a code that is not blank, and a state or code that
+        /// differs from the selected mapping. A change of letter case alone counts as different.
+        /// </summary>
+        public bool CanZmienMapowanieKoduAkcjiExecute()
+        {
+            MapowanieStanuKompletacjiDokumentuNaKodAkcji wybrane = WybraneMapowanieKodowAkcji;
+            if (wybrane == null || string.IsNullOrWhiteSpace(WprowadzonyKod)) return false;
+            return wybrane.Stan != WybranyStanKompletacjiDokumentu
+                || !string.Equals(wybrane.KodAkcji, WprowadzonyKod, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts a mapping built from the input fields in the position of the selected one and
+        /// selects it.
+        /// </summary>
+        public void ZmienMapowanieKoduAkcjiExecute()
+        {
+            int indeks = MapowaniaKodowAkcji.IndexOf(WybraneMapowanieKodowAkcji);
+            // The selection may still point at a mapping that was already removed.
+            if (indeks < 0) return;
+
+            // A new object is used because the loaded settings may share the old one, and they
+            // must not change before PrzedZapisem.
+            var noweMapowanie = new MapowanieStanuKompletacjiDokumentuNaKodAkcji() {Stan = WybranyStanKompletacjiDokumentu, KodAkcji = WprowadzonyKod};
+            MapowaniaKodowAkcji[indeks] = noweMapowanie;
+            // The view may drop its selection when the item is replaced, so it is set again here.
+            WybraneMapowanieKodowAkcji = noweMapowanie;
+            WprowadzonyKod = string.Empty;
         }
 
         #endregion
